When an item can't be added because its stack is at its limit, or because no slot can take it, the store only answers false. Nobody can tell why an item went missing. Each such refusal should leave a console message giving the cause, item type and count, without changing the result.

SetItem reports two quite different refusals with the same bare false. One happens inside the matching loop, when the equal entry answers true to IsMaxNum. The other is the fall-through at the end, which itself covers two causes: every slot holds some other entry, or the type has no array. A caller that gets false can't tell these apart, and nothing is written anywhere. GameData hands the result of SetItem on, but it also merges one store into another with a plain Merge call and takes no result from it, so an item refused along that path probably disappears without a trace.

I want the messages at the points of refusal, because only there is the cause still known. Logging in the callers would mean repeating it, and they would have nothing but false to describe. Returning a reason instead of a bool would break callers that pass the bool along. Hitting the cap is ordinary play, so it goes out through Debug.Log; a full store or a type without an array deserves a Debug.LogWarning. I split that last pair on whether items is null, which also keeps items.Length safe to read.

Take a WEAPON with mNum 1 whose equal entry sits at index 7, capped with a count of 99. Today the answer is false and the console stays empty. Afterwards the answer is still false, and the console reads "GameItemData.SetItem: WEAPON slot 7 is at its cap with 99, refused 1 more." For a PET with mNum 2 and an array of 50 slots all holding other entries, the warning says that all 50 PET slots are taken and that 2 were refused.

The index is zero-based and is there to find the entry in the inspector, since type and count alone don't identify it. A large merge into a capped store can write one message per refused entry, which I accept because each is a separate loss. Tests should pin down the false result together with the matching message and severity for the cap, the full array and the type without an array.

@@ -98,6 +98,10 @@
 					// opened, so one entry never spreads over two slots.
 					if( items[ i ].IsMaxNum() == true ) {
 						// 上限に達した場合は、これ以上の取得はできないので、falseを返し終了.
+						// Reaching the cap is ordinary play, so this is logged as information only.
+						Debug.Log( "GameItemData.SetItem: " + item.mType + " slot " + i
+							+ " is at its cap with " + items[ i ].mNum
+							+ ", refused " + item.mNum + " more." );
 						return( false );
 					}
 					// The callback fires on stack increases as well as on first acquisition.
@@ -129,6 +133,16 @@
 		}
 
 		// Reached when every slot holds some other entry or the type has no array.
+		// The result is the same false for both, so the warning tells them apart.
+		if( items == null ) {
+			Debug.LogWarning( "GameItemData.SetItem: type " + item.mType
+				+ " has no item array, refused " + item.mNum + "." );
+		}
+		else {
+			Debug.LogWarning( "GameItemData.SetItem: all " + items.Length + " " + item.mType
+				+ " slots are taken, refused " + item.mNum + "." );
+		}
+
 		return( false );
 	}
 
